GetDataDictionary in the go-to-load-state parameter writer is noisier than its job requires. It creates an empty map, then fills it through eleven near-identical statements that each repeat the map's long name, all nested inside a type check. The column-to-property pairing, the only part that matters, is hard to pick out. Please simplify the method so that the pairing reads as one table and the non-matching case stands on its own. Behaviour must not change: same column names, values and order, and still an empty map for null or another type of data object.

GetDataDictionary has two outcomes. If dataObject is a GoToLoadStateParameterData, the result holds eleven column names with the record's values. If it is null or some other IDataObject, the result is an empty dictionary. The present code expresses both through a single mutable local, dictGoToLoadStateParamData, which is created first, filled inside the if block and returned at the bottom.

The awkwardness comes from that local. Every one of the eleven entries is a full statement that repeats dictGoToLoadStateParamData.Add before it reaches the column and the property. The useful content of each line is the pair, for example the WarmDimCurveID column with the WarmDimCurveId property, where even the casing differs. That is the detail a reviewer has to check, and it sits behind the same prefix each time. The empty result is also only implied: a reader has to notice that the if has no else, and then follow the local down to the return.

I want to turn the type check round, so that a non-matching argument returns an empty dictionary at once, and then return the populated dictionary from a collection initializer. The local disappears, each entry shrinks to a column and value pair in braces, and both outcomes have their own return statement. The comment about a null argument or another type already describes exactly the guard that will follow it, so it stays accurate where it is.

The other candidate is a small helper that takes a column and a value and calls ToString itself. It would remove the repeated ToString as well, but it needs GoToLoadStateParameterTableColumns as a parameter type. That is probably an enum, which would work, but the helper would still leave eleven calls that mutate a shared dictionary. The initializer makes no assumption about the type beyond the ToString calls that are already there, and it adds no new member to the class. I accept that the column type name and ToString still appear in each entry.

I also prefer the brace-pair form of the initializer to the indexer form. The compiler turns each brace pair into a call to Add, in the order written, which is what the present statements do. If two entries ever resolved to the same column name, Add would still throw an ArgumentException. The indexer form would silently keep the later value, and that would hide a mapping mistake.

Take a record with Delay 2 and Fade 5, assuming both are numeric. Today the first Add stores the ObjectID, the second stores 2 under the Delay column's name, the third stores 5 under the Fade column's name, and eight more follow, ending with CCT. With the initializer the same eleven Add calls run in the same sequence on a new dictionary, so the result has a Count of 11 with identical keys and values. Values are converted to object in the same way, and a property that is null is still stored as a null value under its key.

Now take null. Today the pattern dataObject is GoToLoadStateParameterData fails, the block is skipped and the empty local is returned. With the negated pattern, null satisfies is not, so the guard returns a new dictionary with a Count of 0. An IDataObject of an unrelated type takes the same route. Past the guard, the compiler treats goToLoadStateParameterData as definitely assigned, so no cast or second check is needed. Each call still builds its own dictionary, so a caller that modifies the result cannot affect a later one.

Negated patterns need C# 9, and so does the target-typed new that the method already uses, so the language version does not move. The signature of the override stays as it is. ProcessorTransferFileTraverser registers this writer through its Instance property, against the GoToLoadStateParameterDataProvider type, and that registration is not affected. The comments between the entries on colour values, on GUIAutoVibrancy and on CCT being last remain true, because the order and the independence of the entries are kept.

A test should pin the mapping rather than the shape of the code. I would give every property a distinct value and check all eleven pairs, with attention to Vibrancy against GUIAutoVibrancy and CIE1931X against CIE1931Y, since those are the easiest to swap while rewriting. Two further cases, null and a different IDataObject, should each give an empty, non-null dictionary. The method is protected, so the test probably has to go through a small derived class or through whatever public method of the base class calls it.

@@ -44,30 +44,32 @@
         #region Protected methods
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            Dictionary<string, object> dictGoToLoadStateParamData = new ();
             // When the argument is null or of another type, none of the eleven columns is added
             // and the map is empty.
-            if (dataObject is GoToLoadStateParameterData goToLoadStateParameterData)
+            if (dataObject is not GoToLoadStateParameterData goToLoadStateParameterData)
             {
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.ObjectID.ToString(), goToLoadStateParameterData.ObjectID);
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.Delay.ToString(), goToLoadStateParameterData.Delay);
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.Fade.ToString(), goToLoadStateParameterData.Fade);
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>
+            {
+                { GoToLoadStateParameterTableColumns.ObjectID.ToString(), goToLoadStateParameterData.ObjectID },
+                { GoToLoadStateParameterTableColumns.Delay.ToString(), goToLoadStateParameterData.Delay },
+                { GoToLoadStateParameterTableColumns.Fade.ToString(), goToLoadStateParameterData.Fade },
                 // x, y, the swatch template ID and CCT are each written as set; nothing here
                 // derives one from another.
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.CIE1931X.ToString(), goToLoadStateParameterData.CIE1931X);
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.CIE1931Y.ToString(), goToLoadStateParameterData.CIE1931Y);
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.ColorSwatchTemplateID.ToString(), goToLoadStateParameterData.ColorSwatchTemplateID);
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.Vibrancy.ToString(), goToLoadStateParameterData.Vibrancy);
+                { GoToLoadStateParameterTableColumns.CIE1931X.ToString(), goToLoadStateParameterData.CIE1931X },
+                { GoToLoadStateParameterTableColumns.CIE1931Y.ToString(), goToLoadStateParameterData.CIE1931Y },
+                { GoToLoadStateParameterTableColumns.ColorSwatchTemplateID.ToString(), goToLoadStateParameterData.ColorSwatchTemplateID },
+                { GoToLoadStateParameterTableColumns.Vibrancy.ToString(), goToLoadStateParameterData.Vibrancy },
                 // GUIAutoVibrancy sits beside Vibrancy as its own column; setting one does not
                 // change the other in this map.
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.GUIAutoVibrancy.ToString(), goToLoadStateParameterData.GUIAutoVibrancy);
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.Intensity.ToString(), goToLoadStateParameterData.Intensity);
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.WarmDimCurveID.ToString(), goToLoadStateParameterData.WarmDimCurveId);
+                { GoToLoadStateParameterTableColumns.GUIAutoVibrancy.ToString(), goToLoadStateParameterData.GUIAutoVibrancy },
+                { GoToLoadStateParameterTableColumns.Intensity.ToString(), goToLoadStateParameterData.Intensity },
+                { GoToLoadStateParameterTableColumns.WarmDimCurveID.ToString(), goToLoadStateParameterData.WarmDimCurveId },
                 // CCT is the last of the eleven entries that a matching record yields.
-                dictGoToLoadStateParamData.Add(GoToLoadStateParameterTableColumns.CCT.ToString(), goToLoadStateParameterData.CCT);
-            }
-
-            return dictGoToLoadStateParamData;
+                { GoToLoadStateParameterTableColumns.CCT.ToString(), goToLoadStateParameterData.CCT }
+            };
         }
         #endregion
     }
